Opening a mailbox tab creates a row for every mail in it at once, and every rebuild of the same tab creates them all again. With a long mailbox that is a lot of work for rows the player may never look at. We want a tab to open with only its first rows and bring in the rest as the player scrolls towards the end. Rebuilding the same tab must not lose rows already reached, and switching to another tab should start at the top. The empty text and new marks must still reflect the whole tab.

CreateMail is the one place that turns mails into rows. It clears what is there, walks UserMailList.m_aMails from start to end, and for every mail that passes IsInTab it instantiates _mailItemPrefab under _contentsRoot and calls SetItem on it. Nothing limits that loop, so the work grows with the size of the mailbox and not with what fits on the screen.

The same method also serves as the refresh. I know that MailItem calls CreateMail with the current ReleaseTabs after it changes something, so acting on one row pays for the whole list again. With 90 mails in the All tab, opening creates 90 rows, and a rebuild after a single claim drops those 90 and creates 90 more, although perhaps half a dozen are in sight.

One way out is to keep the rows and hand them new mails through SetItem. I stay away from that because it only works if SetItem puts back everything a row may have changed, such as the sprite and state of its button, and that would have to be checked in MailItem first. It would also leave the opening of a tab as expensive as it is now. Limiting how many rows exist helps both cases and leaves each row a fresh instance, as today.

Another way is to spread the creation over several frames until all rows exist. That smooths the opening, but the full set still ends up in memory and under layout, and a rebuild has to produce it all again or let the list shrink under the player. Building on demand follows what the player actually looks at, so I prefer that.

The design separates the mails of a tab from their rows. _tabMails holds the filtered mails in list order, and the first _mailObjects.Count of them have a row. BuildRows takes a target count, caps it at the number of mails and creates only the missing rows, continuing from the current count. AppHelper.AddChild is used as before, so I expect later pages to land after earlier ones and the visible order to stay that of m_aMails.

The page size is 20, which is a judgement and not a measured value. It should cover more than one view of a popup like this, so the first look at a tab is normally complete. If it does not, nothing breaks: the check that asks for more rows goes by geometry and simply asks again on a later frame until the view is covered.

For that check I use Update and not the scroll view's change event. An event only helps once something moves, and a first page that happens to be shorter than the view gives the player nothing to scroll. Update returns at once when every mail has its row, so a short or fully loaded tab costs one comparison per frame. Otherwise IsNearListEnd converts the lower edge of _contentsRoot into the view's space and answers yes when no more than one view height of rows remains below.

Timing matters here. The content normally gets its new height from the layout pass after the frame's updates, so measuring in the same frame as a build would read the old height and could pull in a page nobody needs. BuildRows therefore records Time.frameCount, and Update waits for a different frame before it measures. Each page is judged against the height that includes the previous one.

The scroll view is found from _contentsRoot through its parents, so there is no new serialized field that somebody has to fill in the prefab. If there is none, IsNearListEnd returns true and the remaining rows follow at 20 per frame until all exist, which ends where the present loop ends. The same happens if the content does not grow with its rows, because its end then never moves out of reach. When the scroll view has no separate viewport, its own rectangle serves as the view.

Refreshing must not throw the player back. When CreateMail is called for the tab that is already built, it aims for the larger of 20 and the number of rows present. Take the same 90 mails: the tab opens with 20 rows, scrolling brings it to 40, and a claim rebuilds 40 where the present code rebuilds 90. If a mail is deleted instead, 89 remain and 40 rows are built again, the next mail filling the gap. In a tab of 40 that is fully loaded, deleting one leaves 39 rows, because the cap applies.

A different tab is a new list, so it gets a single page and starts at the top. Today CreateMail leaves the scroll position alone, and with paging that would be worse than odd: an offset from deep in one tab would put the player at the end of the next tab's first page and make it load more straight away. ScrollToTop stops any remaining movement and sets the vertical position to 1. Remembering the built tab separately in _builtTab lets CreateMail decide this itself, since the callers pass only a tab number and _releaseTabs may already hold the new value by then.

Two things must not start depending on how many rows exist. The empty text now asks _tabMails and not _mailObjects, so it speaks for the tab whatever has been built. ChcekTabsNewFlag is still called at the end of CreateMail exactly as before. The buttons for claiming or deleting everything are meant to act on the whole tab, and the class summary should say that this includes mails without a row; they should be checked to work from the mail list and not from the row objects.

CreateMail keeps its signature, so MailItem and the handling of mail replies go on calling it as they do. What a caller can notice is that, right after it returns, a tab with more than 20 mails may have fewer rows than mails. A tab of 12 mails gets its 12 rows immediately under both versions. Code that wants to know about the mails should go to UserMailList in any case.

Tests should pin down the counts: 12 mails give 12 rows at once, and 90 give 20 on the frame of the call. With the content reaching far below the view the count stays at 20 over later frames, and with its end near the view it grows to 40. A second CreateMail on the same tab keeps 40, one for another tab of 30 mails gives 20 at the top, and a tab without mails shows the empty text. A case with no scroll view above the content should end with all rows present and in list order.

@@ -6,11 +6,15 @@
 {
 	/// <summary>
 	/// The mailbox popup. Tabs filter UserMailList.m_aMails (all, goods, items and draws); each mail is a MailItem
-	/// row that claims or deletes itself. The buttons below claim every waiting mail or delete every read one of the
-	/// tab. Opening asks the server for the list; its reply (OnMailList) opens the kept tab.
+	/// row that claims or deletes itself. Rows are built a page at a time: the rest of a long tab follows as the player
+	/// scrolls towards its end. The buttons below claim every waiting mail or delete every read one of the tab, whether
+	/// it has a row yet or not. Opening asks the server for the list; its reply (OnMailList) opens the kept tab.
 	/// </summary>
 	public class UIMail : MonoBehaviour
 	{
+		// Rows built at once: the first page of a tab, and each further one.
+		private const int RowsPerPage = 20;
+
 		public enum EnumTabs
 		{
 			All,
@@ -38,6 +42,11 @@
 		private static UIMail _instance;
 		private EnumTabs _releaseTabs = EnumTabs.Max;
 		private List<GameObject> _mailObjects = new List<GameObject>();
+		// The mails of the built tab in list order; the first _mailObjects.Count of them have a row.
+		private List<UserMailItem> _tabMails = new List<UserMailItem>();
+		private EnumTabs _builtTab = EnumTabs.Max;
+		private int _rowsBuiltFrame;
+		private ScrollRect _scrollView;
 
 		public static UIMail Instance
 		{
@@ -58,6 +67,18 @@
 		{
 			if (_instance == this)
 				_instance = null;
+		}
+
+		void Update()
+		{
+			if (_mailObjects.Count >= _tabMails.Count)
+				return;
+
+			// The content gets its new height after the frame that built the rows, so only a later one can measure it.
+			if (Time.frameCount == _rowsBuiltFrame || !IsNearListEnd())
+				return;
+
+			BuildRows(_mailObjects.Count + RowsPerPage);
 		}
 
 		public void Activate(bool isActive)
@@ -79,22 +100,31 @@
 			CreateMail(tab);
 		}
 
+		/// <summary>
+		/// Builds the rows of the tab. Building the same tab again keeps as many rows as the player had reached;
+		/// another tab starts at the top with its first page.
+		/// </summary>
 		public void CreateMail(int tab)
 		{
+			int rows = RowsPerPage;
+			if (_builtTab == (EnumTabs)tab)
+				rows = Mathf.Max(rows, _mailObjects.Count);
+			else
+				ScrollToTop();
+			_builtTab = (EnumTabs)tab;
+
 			ClearMail();
+			_tabMails.Clear();
 
 			List<UserMailItem> mails = UserMailList.m_aMails;
 			for (int i = 0; i < mails.Count; i++)
 			{
-				if (!IsInTab(mails[i], (EnumTabs)tab))
-					continue;
-
-				GameObject go = AppHelper.AddChild(_contentsRoot.gameObject, _mailItemPrefab);
-				go.GetComponent<MailItem>().SetItem(mails[i]);
-				_mailObjects.Add(go);
-			}
-
-			_emptyText.SetActive(_mailObjects.Count == 0);
+				if (IsInTab(mails[i], _builtTab))
+					_tabMails.Add(mails[i]);
+			}
+			BuildRows(rows);
+
+			_emptyText.SetActive(_tabMails.Count == 0);
 			ChcekTabsNewFlag();
 		}
 
@@ -103,6 +133,53 @@
 			for (int i = 0; i < _mailObjects.Count; i++)
 				Destroy(_mailObjects[i]);
 			_mailObjects.Clear();
+		}
+
+		/// <summary>
+		/// Adds the missing rows until the tab has count of them, or one for each of its mails.
+		/// </summary>
+		private void BuildRows(int count)
+		{
+			count = Mathf.Min(count, _tabMails.Count);
+			for (int i = _mailObjects.Count; i < count; i++)
+			{
+				GameObject go = AppHelper.AddChild(_contentsRoot.gameObject, _mailItemPrefab);
+				go.GetComponent<MailItem>().SetItem(_tabMails[i]);
+				_mailObjects.Add(go);
+			}
+			_rowsBuiltFrame = Time.frameCount;
+		}
+
+		private ScrollRect FindScrollView()
+		{
+			if (_scrollView == null)
+				_scrollView = _contentsRoot.GetComponentInParent<ScrollRect>();
+			return _scrollView;
+		}
+
+		private void ScrollToTop()
+		{
+			ScrollRect scrollView = FindScrollView();
+			if (scrollView == null)
+				return;
+
+			scrollView.StopMovement();
+			scrollView.verticalNormalizedPosition = 1f;
+		}
+
+		/// <summary>
+		/// True when at most one view height of rows is left below the view; always true without a scroll view.
+		/// </summary>
+		private bool IsNearListEnd()
+		{
+			ScrollRect scrollView = FindScrollView();
+			if (scrollView == null)
+				return true;
+
+			RectTransform view = scrollView.viewport != null ? scrollView.viewport : (RectTransform)scrollView.transform;
+			Vector3 listEnd = _contentsRoot.TransformPoint(new Vector3(0f, _contentsRoot.rect.yMin, 0f));
+			float below = view.rect.yMin - view.InverseTransformPoint(listEnd).y;
+			return below <= view.rect.height;
 		}
 
 		private static bool IsInTab(UserMailItem mail, EnumTabs tab)
